A partner person carries an active switch and an active-from and active-to date, but nothing on the record says whether the link is in force on a given day. Callers have to combine the three values themselves. The record should answer that, treating both dates as inclusive whole days and a missing date as open-ended. It should also let callers set both dates as a checked pair, end the period on a day, and detect overlapping periods. Clearing either date, or assigning null to it, must leave it reading as null. Assigning the dates singly stays unchecked.

The record holds three values that only mean something together: IsActive, PartPerActiveFrom and PartPerActiveTo. Each one is a separate column property with its own flags, and none of them looks at the others. The comment in the PartPerActiveTo setter admits as much, saying that nothing there checks the end against the start. A caller who wants to know whether a person acts for a partner today has to read all three and choose rules for missing dates and times of day. Two callers will probably choose differently.

Before I can build an answer on the two dates, I have to be able to trust them, and at present I can't. SetPartPerActiveToNull raises the Null and Changed flags but, as its own comment says, _partPerActiveTo keeps its earlier state. The start date behaves the same way: the getter goes on returning the old date while IsPartPerActiveFromNull reports true. Any period logic that reads the dates would go on honouring an end that somebody has explicitly removed.

There is a second effect in the PartPerActiveTo setter. It acts only when the new value differs from the stored one or when the field has never been set. Say PartPerActiveTo is assigned 31 March 2024 and then cleared. The field still holds 31 March and the Set flag is still true. Assigning 31 March again finds no difference, so the body is skipped and IsPartPerActiveToNull stays true. The caller has supplied a date and the record still claims to have none.

The opposite mismatch comes from assigning null through the property. Both setters put the Null flag to false whatever the value is, so after PartPerActiveTo = null the getter returns null while IsPartPerActiveToNull says false. For a period, null means that the side is open, and the two ways of expressing that should leave the same reading. I let the flag follow the value with ! value.HasValue, and I have the two clearing methods empty the backing field as well.

Once the field is emptied, the setter's condition needs no change. In the example above, _partPerActiveTo is null after clearing, null differs from 31 March, the body runs, and the Null flag becomes false again. I keep the SetValue calls where they are and clear the field after them, because what SetValue does belongs to the base class. I also leave the Set flags alone in the clearing methods, as they are today.

I could leave the setters and clearing methods untouched and have the period logic consult the Null flags instead. That would hide the stale date from the new members, but a date assigned again after clearing would still be treated as missing, and the public getter would still contradict its own null check. Fixing the two date fields at the source is smaller and gives every reader the same answer. I limit this to the dates, since they are what defines the period.

For the rules themselves I take both dates as inclusive calendar days. The column names say from and to, and a date stored at midnight would otherwise exclude nearly all of its own last day. So the comparisons use the Date part on both sides, while the stored values keep whatever time they were given. With IsActive true, a start of 1 January 2024 and an end of 30 June 2024, asking IsActiveOn about 30 June at 15:00 gives true, and asking about 1 July at 00:00 gives false.

IsActiveOn combines the switch with the dates, and IsWithinActivePeriod answers for the dates alone. Keeping them apart matters, because a screen may want to explain that a link is switched off even though its dates would allow it. IsActive itself keeps its meaning and its column; I only document that it says nothing about the dates. A new record has a false switch, so IsActiveOn returns false for it, whereas its empty period contains every day.

I don't want the individual setters to reject an end before a start. They receive one date at a time, and moving a period from one year to another can pass through a state where the pair is briefly out of order. Loading a stored row probably assigns the columns separately too, and an existing row with reversed dates must stay loadable. So the setters remain permissive and IsActivePeriodValid tells a caller whether the current pair is in order.

For callers who have both dates at hand, SetActivePeriod checks the pair before touching either field and throws an ArgumentException when the end day is before the start day. Checking first means that a refused call leaves the record exactly as it was. It then assigns through the properties, so the change tracking works as it does for any other assignment and a date that is already there isn't marked as changed again.

Ending a link is the other common operation, and EndActivePeriod covers it. It refuses a last day before the start, and it only ever shortens the period. If the link already ends on 31 March and somebody ends it on 30 April, the earlier end stands, because quietly extending a finished link would be the opposite of what was asked. It doesn't switch IsActive off, since the person is still active up to and including the last day.

Overlap is what a caller needs in order to spot two records covering the same time. Two ordered periods overlap when each starts on or before the day the other ends, and a missing date satisfies that test on its side. A period ending on 30 June and one starting on 30 June do overlap, because both include that day. A reversed period contains no day at all, so I test for order first and return false. The method compares dates only; whether the two records concern the same partner and person is for the caller to decide.

The visible differences for existing callers are confined to the two dates: after clearing, the getter returns null instead of the old date, and after a null assignment the null check returns true instead of false. The code that saves records still has to be checked for how it reads these flags, though a null date flagged as null is probably what it expects. PartnerPersonCollection derives from EntityCollection<PartnerPerson>, and nothing in its declaration is affected. I introduce no instance fields, so the serialized shape of this Serializable class stays as it is.

Tests should pin the boundary days with times attached, each side open in turn, and the switch being off inside a valid period. They should also assign a date, clear it and assign the same date again, for both fields, and check the getter and the null check after each step. For the pair, a reversed call to SetActivePeriod must throw and leave both dates unchanged. For overlap, a shared single day, adjacent days and a reversed period are the cases worth holding down.

@@ -7,6 +7,12 @@
 	//
 	// Lanlero base class for representing a PartnerPerson object in the
 	// 'PartnerPerson' table.
+	//
+	// The link between partner and person has an active period, running from
+	// PartPerActiveFrom to PartPerActiveTo. Both dates count as whole days and
+	// both belong to the period. A date that is null leaves that side open.
+	// The link is in force on a day when IsActive is true and the day falls
+	// within the period.
 	//
 	//*****************************************************************************
 	[Serializable]
@@ -227,6 +233,10 @@
 		// data and nullness.
 		//
 		//*********************************************************************
+		/// <summary>
+		/// The active switch on its own. It says nothing about the active period; use
+		/// <see cref="IsActiveOn" /> to take the dates into account as well.
+		/// </summary>
 		[DbField("IsActive")]
 		public bool IsActive
 		{
@@ -264,10 +274,25 @@
 
 		//*********************************************************************
 		//
+		// Lanlero business logic method for checking if the link between the
+		// partner and the person is in force on the given day. Both the IsActive
+		// switch and the active period must allow it.
+		//
+		//*********************************************************************
+		public bool IsActiveOn(DateTime date)
+		{
+			return(_isActive && IsWithinActivePeriod(date));
+		}	// IsActiveOn
+
+		//*********************************************************************
+		//
 		// Lanlero business logic method for getting and setting the PartPerActiveFrom
 		// data and nullness.
 		//
 		//*********************************************************************
+		/// <summary>
+		/// First day of the active period, itself included. Null leaves the start open.
+		/// </summary>
 		[DbField("PartPerActiveFrom", IsNullable=true)]
 		public DateTime? PartPerActiveFrom
 		{
@@ -284,9 +309,9 @@
 				{
 					_isPartPerActiveFromSet = true;
 					_isPartPerActiveFromChanged = true;
-					// Assigning null through the setter sets the Null flag to false. Only
-					// SetPartPerActiveFromNull makes IsPartPerActiveFromNull true.
-					_isPartPerActiveFromNull = false;
+					// A null date opens the start of the period, so the Null flag follows the
+					// value.
+					_isPartPerActiveFromNull = ! value.HasValue;
 					_partPerActiveFrom = value;
 				}	// if
 			}
@@ -312,10 +337,11 @@
 		//*********************************************************************
 		public void SetPartPerActiveFromNull()
 		{
-			// The backing field keeps its previous date. The getter goes on returning it after
-			// this call, while IsPartPerActiveFromNull reports true.
 			SetValue("PartPerActiveFrom", null);
 
+			// The date is dropped together with raising the flags. A stale date would still
+			// bound the period, and the setter would ignore the same date assigned again.
+			_partPerActiveFrom = null;
 			_isPartPerActiveFromNull = true;
 			_isPartPerActiveFromChanged = true;
 		}	// SetPartPerActiveFromNull
@@ -339,6 +365,9 @@
 		// data and nullness.
 		//
 		//*********************************************************************
+		/// <summary>
+		/// Last day of the active period, itself included. Null leaves the end open.
+		/// </summary>
 		[DbField("PartPerActiveTo", IsNullable=true)]
 		public DateTime? PartPerActiveTo
 		{
@@ -348,13 +377,13 @@
 			}
 			set
 			{
-				// Same rules as PartPerActiveFrom. Nothing here checks that PartPerActiveTo falls
-				// on or after PartPerActiveFrom.
+				// Same rules as PartPerActiveFrom. The order of the two dates is not checked here,
+				// because they are assigned one at a time. SetActivePeriod checks them as a pair.
 				if ((_partPerActiveTo != value) || ! _isPartPerActiveToSet)
 				{
 					_isPartPerActiveToSet = true;
 					_isPartPerActiveToChanged = true;
-					_isPartPerActiveToNull = false;
+					_isPartPerActiveToNull = ! value.HasValue;
 					_partPerActiveTo = value;
 				}	// if
 			}
@@ -380,10 +409,11 @@
 		//*********************************************************************
 		public void SetPartPerActiveToNull()
 		{
-			// Only the Null and Changed flags move. _partPerActiveTo and its Set flag keep their
-			// earlier state.
 			SetValue("PartPerActiveTo", null);
 
+			// As with PartPerActiveFrom, the date is dropped so that it no longer ends the
+			// period. The Set flag keeps its earlier state.
+			_partPerActiveTo = null;
 			_isPartPerActiveToNull = true;
 			_isPartPerActiveToChanged = true;
 		}	// SetPartPerActiveToNull
@@ -400,6 +430,128 @@
 		{
 			_isPartPerActiveToChanged = false;
 		}	// SetPartPerActiveToNoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if the active period is in
+		// order, meaning that it does not end before it starts. A period with an
+		// open side is always in order.
+		//
+		//*********************************************************************
+		public bool IsActivePeriodValid
+		{
+			get
+			{
+				return(IsPeriodInOrder(_partPerActiveFrom, _partPerActiveTo));
+			}
+		}	// IsActivePeriodValid
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if the given day falls within
+		// the active period. The IsActive switch is not looked at; IsActiveOn
+		// takes both into account.
+		//
+		//*********************************************************************
+		public bool IsWithinActivePeriod(DateTime date)
+		{
+			// Only the calendar day counts. Any time on the last day is still within the period.
+			DateTime day = date.Date;
+
+			if (_partPerActiveFrom.HasValue && day < _partPerActiveFrom.Value.Date)
+			{
+				return(false);
+			}	// if
+
+			if (_partPerActiveTo.HasValue && day > _partPerActiveTo.Value.Date)
+			{
+				return(false);
+			}	// if
+
+			return(true);
+		}	// IsWithinActivePeriod
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for setting both dates of the active period
+		// at once. Null leaves that side of the period open. An end before the
+		// start is refused, and the record then keeps the dates it had.
+		//
+		//*********************************************************************
+		public void SetActivePeriod(DateTime? activeFrom, DateTime? activeTo)
+		{
+			if (! IsPeriodInOrder(activeFrom, activeTo))
+			{
+				throw new ArgumentException(
+					"PartPerActiveTo must not be before PartPerActiveFrom.", "activeTo");
+			}	// if
+
+			// The properties keep the Set, Changed and Null flags in step.
+			PartPerActiveFrom = activeFrom;
+			PartPerActiveTo = activeTo;
+		}	// SetActivePeriod
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for ending the active period on the given
+		// day, which is still part of it. A period that already ends on or before
+		// that day is left as it is. IsActive is not changed, because the link
+		// stays in force up to and including the last day.
+		//
+		//*********************************************************************
+		public void EndActivePeriod(DateTime lastDay)
+		{
+			DateTime day = lastDay.Date;
+
+			if (! IsPeriodInOrder(_partPerActiveFrom, day))
+			{
+				throw new ArgumentException(
+					"The last active day must not be before PartPerActiveFrom.", "lastDay");
+			}	// if
+
+			// Ending a period only ever shortens it.
+			if (! _partPerActiveTo.HasValue || _partPerActiveTo.Value.Date > day)
+			{
+				PartPerActiveTo = day;
+			}	// if
+		}	// EndActivePeriod
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if the active period shares at
+		// least one day with that of another PartnerPerson. Only the dates are
+		// compared, not the partner, the person or the IsActive switch.
+		//
+		//*********************************************************************
+		public bool OverlapsActivePeriod(PartnerPerson other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}	// if
+
+			// A period that ends before it starts contains no day to share.
+			if (! IsActivePeriodValid || ! other.IsActivePeriodValid)
+			{
+				return(false);
+			}	// if
+
+			// Each period has to start on or before the day the other one ends.
+			return(IsPeriodInOrder(_partPerActiveFrom, other._partPerActiveTo) &&
+				IsPeriodInOrder(other._partPerActiveFrom, _partPerActiveTo));
+		}	// OverlapsActivePeriod
+
+		//*********************************************************************
+		//
+		// Checks that a start day is on or before an end day. A null on either
+		// side is open and never out of order.
+		//
+		//*********************************************************************
+		private static bool IsPeriodInOrder(DateTime? activeFrom, DateTime? activeTo)
+		{
+			return(! activeFrom.HasValue || ! activeTo.HasValue ||
+				activeFrom.Value.Date <= activeTo.Value.Date);
+		}	// IsPeriodInOrder
 
 		//*********************************************************************
 		//
